When ExtractText2 reaches a stream whose resource map yields no fonts, it reads the text with whatever fonts an earlier stream left behind, or with none at all. Such streams should be read with the page's own element keys and content items, so their text isn't garbled or lost.

In this branch the stream has a resource map of its own, and GetFontResources either returns a dictionary of fonts or null. When it returns a dictionary, resources and items are cleared and refilled from it. When it returns null, the refill is skipped, yet ConfigDefaults.ExtractText still runs with those two lists. The existing comment even admits that they keep the previous stream's contents. So the output for one stream depends on which stream happened to come before it, and that cannot be right.

Take two streams, A and B. A's map gives a font under the key F1 and B's map gives null. Today B is extracted with resources holding A's F1, so if B's operators also name F1, its bytes are probably decoded through the wrong font. If B comes first, both lists are still empty and it is extracted with no fonts at all. With the new lines B gets elementKeys and ContentItems in either order, while A is still extracted with its own F1.

Clearing the lists whenever null comes back would stop the leak, but B would then always be read without fonts, which swaps one wrong answer for another. The page's keys and items are the natural fallback, since a stream that brings no fonts most likely relies on those of its page. Passing them directly also leaves the shared lists untouched, so they never mix page entries with stream entries. An empty but non-null dictionary still clears the lists and extracts with nothing, as now; I leave that case alone because GetFontResources did return an answer there.

The result is still appended once per stream, after either choice. The only difference a caller can notice is the text of streams whose font lookup gives null. The comments that describe the lists need to follow the new behaviour. A test should use a widget page with a font-bearing stream and a fontless one, in both orders, and check that the fontless stream yields the same text each time.

@@ -140,19 +140,23 @@
                     {
                         // When the stream has its own resource map holding a nested map, its fonts
                         // replace the contents of the shared resources and items lists, and the
-                        // text extracted with them is appended to result.
+                        // text extracted with them is appended to result. When no fonts are found,
+                        // the page's element keys and content items are used instead and the lists
+                        // are left alone.
                         PdfResourceMap fontResource = stream.GetItem(PdfStringManager.GetString("")) as PdfResourceMap;
                         if (fontResource != null
                             && fontResource.ContainsName(PdfStringManager.GetString(""))
                             && fontResource.GetItem(PdfStringManager.GetString("")) is PdfResourceMap)
                         {
                             Dictionary<PdfNameObject, ContentStreamBase> fonts = GetFontResources(fontResource);
-                            if (fonts != null)
+                            if (fonts == null)
+                            {
+                                text = ConfigDefaults.ExtractText(stream.Bytes(), this, elementKeys, ContentItems);
+                            }
+                            else
                             {
                                 // Both lists are cleared before refilling so keys and items stay
-                                // paired by index and nothing from an earlier stream carries over;
-                                // if GetFontResources returns null they keep the previous stream's
-                                // contents.
+                                // paired by index and nothing from an earlier stream carries over.
                                 resources.Clear();
                                 items.Clear();
                                 foreach (KeyValuePair<PdfNameObject, ContentStreamBase> kvp1 in fonts)
@@ -160,8 +164,8 @@
                                     resources.Add(kvp1.Key);
                                     items.Add(kvp1.Value);
                                 }
+                                text = ConfigDefaults.ExtractText(stream.Bytes(), this, resources, items);
                             }
-                            text = ConfigDefaults.ExtractText(stream.Bytes(), this, resources, items);
                             result += text;
                         }
                     }
